Flattening a tree gets more expensive the deeper the tree is, because each level adds another enumerator that every item below it must pass through. A very deep tree can even exhaust the call stack. The flattened result also loses the shape of the tree, so a caller cannot tell how deep an item was or stop at a given level without visiting everything beneath.

Make tree flattening independent of nesting depth, with the same items in the same order. Also let callers get each item's depth, for trees and for single-link chains, and limit how deep a tree walk goes.

The two tree-walking Flatten overloads are iterators that recurse through themselves. The collection overload yields an item, calls childSelector on it, flattens the result with the same method, and yields every child again from its own loop. The overload that takes a single root yields the root and then does the same with the root's children. The order is right, but the way the work is shared out between iterators is the problem.

Every level of the tree is a live iterator waiting on the one below it. An item found at the bottom is yielded by the innermost iterator, then yielded again by each one above until it reaches the caller. Take a tree that is a straight line of four items, passed as a one-element sequence. The first item is yielded once, the second twice, the third three times and the fourth four times, ten yields for four results. At a thousand levels the same sum is 500500.

The same nesting hurts the call stack. Asking for the next item at the bottom means one MoveNext calling another, once per level, so a sufficiently deep tree ends in a stack overflow, which a .NET caller cannot catch. The comment in the collection overload already admits that a very deep tree builds a long chain of enumerators.

The second gap is information. While the recursion runs, the depth of an item is implied by how many iterators are open, but nothing passes it on. A caller who wants to indent a listing has to compute depth separately. A caller who wants only the top levels has no way to say so, and filtering afterwards is no substitute, since childSelector still runs on every item the caller throws away.

Both gaps have one cause, so I want one answer: a single private iterator that keeps the open enumerators on an explicit stack. The item on top is the level being read, and the depth is the stack count minus one. Each item is yielded once by that walk whatever its depth, and MoveNext no longer calls itself down the tree. The depth comes for free.

I could thread a depth counter through the existing recursion instead, which would be a smaller change. That supplies the number but keeps the repeated yields and the deep call chain. I could also push items rather than enumerators, but then each child sequence has to be buffered and reversed to keep pre-order, which reads children earlier than today. Keeping enumerators on the stack preserves the lazy reading of each child sequence.

Laziness is the part I must not disturb. Today childSelector is called for an item only when the caller asks for the one after it. The new walk yields the item first and calls childSelector when it resumes, so a caller who takes only the first item still triggers no child lookup. A null child sequence fails today with a NullReferenceException when the walk enters it. Calling GetEnumerator on that null fails with the same exception at the same moment, so I add no special handling.

Disposal needs explicit care, because nested foreach loops give it for free. When an enumerator runs out, the walk pops and disposes it before advancing its parent, which matches the present sequence. When the caller stops early, or a selector throws, a finally block empties the stack from the innermost enumerator outwards. One difference remains: if a Dispose call itself throws inside that finally loop, the enumerators still on the stack are not disposed, whereas nested foreach blocks would carry on. I accept that, since an enumerator that throws on disposal is already misbehaving.

For the root overload I treat the root as a sequence of one item, using the Repeat extension in this class with a count of one. It should yield exactly that item, since its loop runs once for a count of one. That puts the root at depth 0 and its children at depth 1 without a separate case. Both plain Flatten overloads then become the walk with int.MaxValue as the limit, projected back to the bare item. The projection uses a one-parameter lambda, which should bind to the standard LINQ Select.

The public face of the depth feature is FlattenWithDepth, in the same three shapes as Flatten, returning a small DepthItem struct. I model it on OrderedItem, whose constructor simply assigns an index and an item. Reusing OrderedItem itself would be tempting, but its first value is named Index, and a depth stored there would read as a position in the sequence. A separate type says what the number means. The existing Flatten signatures keep their names, parameters and return types.

The tree shapes of FlattenWithDepth take an optional maxDepth. An item at that depth is returned but childSelector is not called on it, so the limit saves real work and also bounds a tree that is cyclic or generated without end. A limit of 0 gives only the starting items, and a negative limit gives nothing. The chain shape gets no limit: its depth rises by one per item, so a plain Take cuts it off just as lazily.

The chain overload of Flatten is a loop with no recursion, so I leave its body alone. Its depth variant pairs each item with its position in the chain. For a chain from A to B to null, that gives A at depth 0 and B at depth 1. Because it reads through Flatten, a null start still produces a single null item, at depth 0, as the do-while yields before it tests.

A small tree shows the whole behaviour. Let A have children B and C, and let B have one child D. Flattening from A gives A, B, D, C under the present lines and the same four under the new ones, except that D is now yielded by the walk once instead of once per level. With depth the result is 0 for A, 1 for B, 2 for D and 1 for C. With maxDepth set to 1 it is A, B, C, and childSelector runs for A alone.

Tests should pin that order for both tree overloads, the depths above, and the limits 1, 0 and a negative number, along with a count of childSelector calls. One test should walk a line of perhaps a hundred thousand items to the end, which guards against the recursion coming back. Another should stop partway through and check that every opened child enumerator is disposed, innermost first. A last one should check that a null child sequence still throws only after its parent has been returned.

@@ -1,6 +1,8 @@
 /*
  * Provides deferred LINQ-style helpers that run only when enumerated. The three Flatten overloads
- * walk a tree depth-first or follow a chain of single links. Select and SelectWithNext read one
+ * walk a tree depth-first or follow a chain of single links, and the FlattenWithDepth overloads do
+ * the same while pairing each item with its depth in a DepthItem. A tree walk is one iterator with
+ * an explicit stack, however deep the tree is. Select and SelectWithNext read one
  * element ahead, so each call knows whether the current item is first or last, or what comes after
  * it. ZipEx pairs two sequences with a running index and stops at the shorter one. AsIndexed,
  * WithIndex and Repeat wrap values in immutable OrderedItem pairs or in repeated sequences.
@@ -29,19 +31,23 @@
         /// <returns>再帰的な要素をフラット化して返します。</returns>
         public static IEnumerable<T> Flatten<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> childSelector)
         {
-            // Traversal is pre-order: each item comes out before its descendants. Every tree level
-            // adds one nested iterator, so a very deep tree builds a long chain of enumerators.
-            foreach (var item in source)
-            {
-                yield return item;
-
-                // childSelector must return a sequence for every item, using an empty one for
-                // leaves, because a null result makes this recursive foreach throw when it runs.
-                foreach (var child in childSelector(item).Flatten(childSelector))
-                {
-                    yield return child;
-                }
-            }
+            // Traversal is pre-order: each item comes out before its descendants. One iterator
+            // serves all tree levels, so a very deep tree does not nest iterators.
+            return FlattenDepthFirst(source, childSelector, int.MaxValue).Select(x => x.Item);
+        }
+
+        /// <summary>
+        /// 再帰的な要素をフラット化し、各要素に階層の深さを付けて返します。
+        /// この関数は遅延評価です。
+        /// </summary>
+        /// <typeparam name="T">要素の型。</typeparam>
+        /// <param name="source">対象の再帰的コレクション。このコレクションの要素の深さは 0 です。</param>
+        /// <param name="childSelector">親子関係を表すプロパティを選択します。この関数は同型を返さねばなりません。</param>
+        /// <param name="maxDepth">返す要素の最大の深さ。これより深い要素は列挙されません。負の場合、値は返りません。</param>
+        /// <returns>深さを付けた要素の一覧を返します。</returns>
+        public static IEnumerable<DepthItem<T>> FlattenWithDepth<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> childSelector, int maxDepth = int.MaxValue)
+        {
+            return FlattenDepthFirst(source, childSelector, maxDepth);
         }
 
         /// <summary>
@@ -53,14 +59,23 @@
         /// <returns>再起的な要素をフラット化して返します</returns>
         public static IEnumerable<T> Flatten<T>(this T source, Func<T, IEnumerable<T>> childSelector)
         {
-            // The root itself comes first. Its subtree follows in the same pre-order, with the
-            // collection overload doing the recursion.
-            yield return source;
-
-            foreach (var child in childSelector(source).Flatten(childSelector))
-            {
-                yield return child;
-            }
+            // The root is walked as a sequence of one item, so it comes first and its subtree
+            // follows in the same pre-order.
+            return FlattenDepthFirst(source.Repeat(1), childSelector, int.MaxValue).Select(x => x.Item);
+        }
+
+        /// <summary>
+        /// 再帰的な要素をフラット化し、各要素に階層の深さを付けて返します。
+        /// この関数は遅延評価です。
+        /// </summary>
+        /// <typeparam name="T">要素の型。</typeparam>
+        /// <param name="source">対象のルート要素。この要素の深さは 0 です。</param>
+        /// <param name="childSelector">親子関係を表すプロパティを選択します。この関数は同型を返さねばなりません。</param>
+        /// <param name="maxDepth">返す要素の最大の深さ。これより深い要素は列挙されません。負の場合、値は返りません。</param>
+        /// <returns>深さを付けた要素の一覧を返します。</returns>
+        public static IEnumerable<DepthItem<T>> FlattenWithDepth<T>(this T source, Func<T, IEnumerable<T>> childSelector, int maxDepth = int.MaxValue)
+        {
+            return FlattenDepthFirst(source.Repeat(1), childSelector, maxDepth);
         }
 
         public static IEnumerable<T> Flatten<T>(this T source, Func<T, T> childSelector)
@@ -74,6 +89,21 @@
                 item = childSelector(item);
             }
             while (item != null);
+        }
+
+        /// <summary>
+        /// 単一の参照で連なる要素をたどり、各要素に起点からの深さを付けて返します。
+        /// この関数は遅延評価です。
+        /// </summary>
+        /// <typeparam name="T">要素の型。</typeparam>
+        /// <param name="source">起点となる要素。この要素の深さは 0 です。</param>
+        /// <param name="childSelector">次の要素を選択します。null を返すと終了します。</param>
+        /// <returns>深さを付けた要素の一覧を返します。</returns>
+        public static IEnumerable<DepthItem<T>> FlattenWithDepth<T>(this T source, Func<T, T> childSelector)
+        {
+            // A chain has one item per level, so the position in the chain is also the depth.
+            // Callers can limit the walk with Take.
+            return source.Flatten(childSelector).Select((item, depth) => new DepthItem<T>(depth, item));
         }
 
 
@@ -225,6 +255,50 @@
                 yield return projection(current, default(TSource));
             }
         }
+
+        /// <summary>
+        /// 再帰的な要素を深さ優先でたどり、深さを付けて返します。
+        /// </summary>
+        private static IEnumerable<DepthItem<T>> FlattenDepthFirst<T>(IEnumerable<T> source, Func<T, IEnumerable<T>> childSelector, int maxDepth)
+        {
+            if (maxDepth < 0)
+                yield break;
+
+            // Holds one open enumerator per tree level, from source at the bottom to the level
+            // being read at the top.
+            var levels = new Stack<IEnumerator<T>>();
+            try
+            {
+                levels.Push(source.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    var e = levels.Peek();
+                    if (!e.MoveNext())
+                    {
+                        // This level is finished, so the walk goes on with the parent's siblings.
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var item = e.Current;
+                    int depth = levels.Count - 1;
+                    yield return new DepthItem<T>(depth, item);
+
+                    // childSelector runs only after the item has been consumed, and never for an
+                    // item at maxDepth. It must return a sequence for every item it is given,
+                    // using an empty one for leaves, because a null result throws here.
+                    if (depth < maxDepth)
+                        levels.Push(childSelector(item).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Enumerators are still open here when the caller stops early or something throws.
+                // They are disposed from the innermost level outwards.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -254,4 +328,32 @@
             this.Item = item;
         }
     }
+
+    /// <summary>
+    /// フラット化された要素の階層の深さを含む値を表します。
+    /// </summary>
+    /// <typeparam name="T">実際のタイプ。</typeparam>
+    public struct DepthItem<T>
+    {
+        /// <summary>
+        /// 要素の階層の深さを取得します。起点の深さは 0 です。
+        /// </summary>
+        public readonly int Depth;
+
+        /// <summary>
+        /// 要素を取得します。
+        /// </summary>
+        public readonly T Item;
+
+        /// <summary>
+        /// <see cref="DepthItem{T}"/>を初期化します。
+        /// </summary>
+        /// <param name="depth">要素の階層の深さ。</param>
+        /// <param name="item">要素。</param>
+        public DepthItem(int depth, T item)
+        {
+            this.Depth = depth;
+            this.Item = item;
+        }
+    }
 }
